Starting an external program always waits until it ends on its own. A tool that hangs, for example while waiting for input, blocks the caller forever and nothing reports it. Callers of the process start that reports failure through its return value need a way to give a time limit. When the limit passes, the program is stopped and the call returns false. The output so far and a clear timeout note come back with it.

Right now the full start method reads stdout with a blocking ReadToEnd while stderr is read asynchronously. After that it calls WaitForExit without an argument. None of these calls has a limit, so a child that never ends keeps the calling thread in ReadToEnd for good. The only existing hook is onStarting, and it runs before Start. It can change StartInfo, but it cannot stop a process that is already running. A caller that wants a time limit today has to wrap the whole call in its own thread and then kill the process through the handle that onStarting passed to it.

I want a new overload that takes timeoutMilliseconds after onStarting. The existing five-parameter method becomes a one-line forward to it with Timeout.Infinite. System.Threading is already imported for Mutex, so no import is needed. The other overloads all end up in that five-parameter method, so they keep their exact behaviour. That includes the string-returning form that throws, which the tests use with /bin/sh. I prefer a new overload to an optional parameter, because changing the signature of the existing method could break compiled callers.

Inside, both streams now become ReadToEndAsync tasks, and the limit goes into WaitForExit(timeoutMilliseconds). If that returns false, I call Kill(true) so the whole process tree goes down. This matters here because a shell like /bin/sh often starts children that inherit the pipes. If only the shell were killed, those children would keep the pipes open and the reads would never finish. The kill sits in a try with a catch for InvalidOperationException, for the case where the process ends between the timeout and the kill. After that the plain WaitForExit runs, and then both task results are collected. Whatever the program wrote up to that point goes into output. The error gets "\r\n\r\nTimeout after N ms", trimmed at the front the same way as the exit code message, and the method returns false. If the process ends in time, the results are taken as before and the existing exit code check runs unchanged. A negative value other than -1 is rejected by WaitForExit with an ArgumentOutOfRangeException, and I leave that as is.

Take /bin/sh with -c "sleep 10; echo fertig" and a limit of 1000. Today the call waits about ten seconds and returns true with output "fertig\n". With the limit, it returns false after about one second with output "" and error "Timeout after 1000 ms". For -c "echo kaputt >&2; exit 3" with a generous limit, the result is the same as today: false, and the error is "kaputt\n" followed by the blank lines and "Exit Code 3".

A test should check three things. First, a sleeping shell with a short limit returns false, the error ends in the timeout text, and the call returns well before the sleep would have ended. Second, output written before the timeout, such as an echo before the sleep, still shows up in output. Third, the existing echo and exit 3 cases are unchanged.

@@ -45,6 +45,13 @@
         /// Startet eine Ausführbare Datei und GIBT im Fehlerfall FALSE zurück
         /// </summary>
         public static bool StartProcess(string executableFilePath, string arguments, out string output, out string error, OnProcessStartingDelegate onStarting)
+            => ProcessHelper.StartProcess(executableFilePath, arguments, out output, out error, onStarting, Timeout.Infinite);
+
+        /// <summary>
+        /// Startet eine Ausführbare Datei und GIBT im Fehlerfall FALSE zurück. Läuft der Prozess länger als
+        /// timeoutMilliseconds, wird er beendet und es wird ebenfalls FALSE zurückgegeben.
+        /// </summary>
+        public static bool StartProcess(string executableFilePath, string arguments, out string output, out string error, OnProcessStartingDelegate onStarting, int timeoutMilliseconds)
         {
             output = null;
             error = null;
@@ -72,8 +79,28 @@
             proc.Start();
             // Both streams are read while the process runs, so a child with much output never
             // blocks on a full pipe.
+            var outputTask = proc.StandardOutput.ReadToEndAsync();
             var errorTask = proc.StandardError.ReadToEndAsync();
-            output = proc.StandardOutput.ReadToEnd();
+
+            // A process that does not end in time is killed together with its children; whatever
+            // it wrote until then is still returned.
+            if (!proc.WaitForExit(timeoutMilliseconds))
+            {
+                try
+                {
+                    proc.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the timeout and the kill.
+                }
+                proc.WaitForExit();
+                output = outputTask.Result;
+                error = (errorTask.Result + "\r\n\r\nTimeout after " + timeoutMilliseconds + " ms").TrimStart('\r', '\n');
+                return false;
+            }
+
+            output = outputTask.Result;
             error = errorTask.Result;
             proc.WaitForExit();
 
